Binding a battle-select row does the same work every time, even when the row ends up showing what it already showed. Setting data on a SelectItem builds new strings for rank, level, total score and points, and it resizes the background and result sprites on every assignment. In a list that rebinds its rows while the player scrolls or refreshes, this adds avoidable garbage and layout work. Rebinding a row should cost only what has really changed since its last entry. Everything a row displays must stay exactly as it is today, including when an entry is modified and assigned again.

The data setter is the hot path of this component. A row in a battle list is probably assigned a new entry whenever the list scrolls or refreshes, so whatever the setter does is multiplied by the number of visible rows. Today it treats each assignment as if the row had never been filled before.

Two kinds of repeated work stand out. The first is text. The default rank case calls ToString on the rank, both panels call ToString on level and total_score, and the normal panel runs string.Format with "+{0}pt" for the score. Each of these produces a fresh string per assignment, and the Format call also boxes the number and parses the pattern. The second is sizing: MakePixelPerfect runs on the background at the end of every fill, and on the result sprite whenever a played opponent is shown in that branch.

The sizing is the part that repeats most. Its outcome depends on which sprite is selected, and the result sprite has only two candidates, the lose text and the win text. The background differs between the self row and the others, so a row that goes from one opponent to the next most likely keeps the background it had. Recomputing the size of an unchanged sprite gives the size it already has.

The obvious shortcut would be to return early when the assigned reference equals the stored one. I reject it, because an entry can be modified in place, for instance when a battle ends and its result or score is updated, and then assigned again to refresh the row. A reference check would leave the old values on screen. It would also do nothing for the commoner case of a different entry that happens to share a level or a background. Comparing the individual values avoids both problems.

For the texts I let each row remember the last number it formatted together with the resulting string, one pair each for rank, level, total score and points. The label is still assigned every time; only the construction of the string is skipped. That matters because the setter stays the authority on what the label says: if something else has written to the label in the meantime, the next assignment still restores the right text. Comparing the text of the label instead would need the new string first, which is the very allocation I want to avoid.

Take a score of 15 assigned twice in a row. Under the present lines both assignments run string.Format and allocate a new "+15pt". Under the new lines the first builds "+15pt" from the prefix, the number and the suffix, and the second finds 15 already remembered and hands back the same string. If the score then becomes 20, the comparison fails and "+20pt" is built. Zero needs care, since it is also the default value of the remembered number, so the check looks first at whether any text exists. A first score of 0 therefore still yields "+0pt".

Level and total score appear in both the self branch and the normal branch, and I use the same remembered text for both. The string depends only on the number, not on the panel, so there is no reason to keep two copies. A row that shows level 30 on the normal panel and then level 30 on the self panel gets the same "30" for each label.

For the sprites I remember the name each one had when it was last fitted, and call MakePixelPerfect only if the current name differs. The remembered name starts as null rather than being read from the sprite, because the prefab may already have the right sprite selected at the wrong size. The first fill therefore always fits, as it does now. Suppose three played opponents come through one row with results LOSE, LOSE and then a win. Today the result sprite is fitted three times; with the new check it is fitted for the first "tournament_text_lose_l", skipped for the second, and fitted again for "tournament_text_win_l". The name is recorded only after the fit has completed, so a failure is not mistaken for success.

This does rest on an assumption: nothing else resizes those two sprites or swaps their atlas between assignments. Both are driven by this setter, so that is probably safe, but an animation or anchor on the prefab that changes the background size would need checking, because the next assignment would no longer silently undo it. The remembered numbers are held as long, which takes any ordinary integer field without loss. Rank, level and the scores are probably all plain integers, and the text of a long is identical to that of the same int.

I deliberately leave the rectime line alone. Util.GetPastString presumably describes the time relative to now, so the same rectime can correctly produce a different text a minute later, and remembering it by value would freeze it. The icon and title Init calls also stay, since I cannot tell from a value comparison here whether the favorite behind the icon has changed internally.

Nothing changes for callers. TournamentBattleSelect attaches its handlers to battleButton and replayButton and reads item.data for the favorite's uid and the replayid, and none of those members is affected. All remembered state is private and belongs to one row, so there is no shared cache that grows or needs clearing. The comment beside the self background says that the sizing after both branches resizes whichever background was chosen, which would no longer be strictly true, so it has to be reworded.

A test should fix the visible result rather than the savings alone. It should assign an entry, change its score and level in place, assign it again and expect the new texts. It should also cover a first score of 0, the same level moving from the normal to the self panel, and a background that goes from opponent to self and back, checking that its size matches the sprite each time. A profiler comparison of repeated assignments of one entry would then confirm that number formatting and sprite fitting have disappeared from it.

@@ -47,6 +47,16 @@
         [HideInInspector] public CharacterIconAsset asset;
 
         private BattleListData _data = null;
+
+        // What this row built for its previous entry. It is compared by value and not by entry, so
+        // an entry that was changed in place and assigned again still shows its new values.
+        private readonly NumberText _rankText = new NumberText(string.Empty, string.Empty);
+        private readonly NumberText _levelText = new NumberText(string.Empty, string.Empty);
+        private readonly NumberText _totalPointText = new NumberText(string.Empty, string.Empty);
+        private readonly NumberText _pointText = new NumberText("+", "pt");
+        private string _fittedBg = null;
+        private string _fittedResult = null;
+
         [HideInInspector] public TournamentBattleSelect.MODE mode = TournamentBattleSelect.MODE.SELECT;
 
         /// <summary>
@@ -54,6 +64,49 @@
         /// </summary>
         public LongTap battleButton { get { return normalPanel.battleBtn; } }
         public LongTap replayButton { get { return normalPanel.replayBtn; } }
+
+        /// <summary>
+        /// Text of the last number asked for. The string is built again only when the number
+        /// changes, so binding a row with the same value allocates nothing.
+        /// </summary>
+        private class NumberText
+        {
+            private readonly string prefix;
+            private readonly string suffix;
+            private long number = 0;
+            private string text = null;
+
+            public NumberText(string prefix, string suffix)
+            {
+                this.prefix = prefix;
+                this.suffix = suffix;
+            }
+
+            public string Get(long value)
+            {
+                // The null check makes the first call build a text even for 0.
+                if (text == null || number != value)
+                {
+                    text = prefix + value.ToString() + suffix;
+                    number = value;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the sprite only when its sprite name differs from the one last fitted. A null
+        /// fitted name means the sprite was never fitted by this row.
+        /// </summary>
+        private static void FitOnChange(UISprite sprite, ref string fitted)
+        {
+            string current = sprite.spriteName;
+            if (fitted != current)
+            {
+                sprite.MakePixelPerfect();
+                fitted = current;
+            }
+        }
 
         public BattleListData data
         {
@@ -95,7 +148,7 @@
 
                         default:
                             rankSprite.spriteName = "ranking_batch_d";
-                            rankLabel.text = _data.rank.ToString();
+                            rankLabel.text = _rankText.Get(_data.rank);
                             break;
                     }
 
@@ -120,7 +173,7 @@
                                 // Any result other than NONE or LOSE reaching here shows the win
                                 // text.
                                 normalPanel.resultSprite.spriteName = _data.result == RESULTTYPE.LOSE ? "tournament_text_lose_l" : "tournament_text_win_l";
-                                normalPanel.resultSprite.MakePixelPerfect();
+                                FitOnChange(normalPanel.resultSprite, ref _fittedResult);
                             }
                             normalPanel.infoPanel.SetActive(false);
                         }
@@ -148,11 +201,12 @@
                         }
                         normalPanel.title.Init(_data.title1, _data.title2);
                         normalPanel.name.text = _data.uname;
-                        normalPanel.level.text = _data.level.ToString();
-                        normalPanel.totalPoint.text = _data.total_score.ToString();
+                        normalPanel.level.text = _levelText.Get(_data.level);
+                        normalPanel.totalPoint.text = _totalPointText.Get(_data.total_score);
                         // A score of 15 shows as "+15pt". rectime is shown through
-                        // Util.GetPastString.
-                        normalPanel.point.text = string.Format("+{0}pt", _data.score);
+                        // Util.GetPastString, and is built every time because it may depend on
+                        // the current time.
+                        normalPanel.point.text = _pointText.Get(_data.score);
                         normalPanel.rectime.text = Util.GetPastString(_data.rectime);
                     }
                     else
@@ -160,8 +214,9 @@
                         normalPanel.panel.SetActive(false);
                         selfPanel.panel.SetActive(true);
 
-                        // The self row uses a different background. MakePixelPerfect after both
-                        // branches resizes whichever background was chosen.
+                        // The self row uses a different background. FitOnChange after both
+                        // branches resizes the chosen background if it is not the one this row
+                        // was last fitted to.
                         bgSprite.spriteName = "user_data_bg";
                         selfPanel.icon.Init(_data.favorite, asset, null);
                         if (!string.IsNullOrEmpty(_data.favorite.uid))
@@ -175,10 +230,10 @@
                         }
                         selfPanel.title.Init(_data.title1, _data.title2);
                         selfPanel.name.text = _data.uname;
-                        selfPanel.level.text = _data.level.ToString();
-                        selfPanel.totalPoint.text = _data.total_score.ToString();
+                        selfPanel.level.text = _levelText.Get(_data.level);
+                        selfPanel.totalPoint.text = _totalPointText.Get(_data.total_score);
                     }
-                    bgSprite.MakePixelPerfect();
+                    FitOnChange(bgSprite, ref _fittedBg);
                 }
                 else
                 {
